The lightbulb-on icon keeps its sixteen variants in fields shared by every instance, yet builds each one from the Unicode value of whichever instance reads it first. That is only right because the constructor sets Unicode before it touches any variant; a harmless-looking reordering would leave a wrong glyph cached for the whole process. The icon name is also spelled out sixteen times, so a typo would break a single style unnoticed. Make the shared variants independent of instance state and construction order, and state the icon's name and glyph once each. Callers must see no difference.

The awkward thing about this class is a mismatch of lifetimes. The backing fields, such as _Solid and _DuotoneRegular, are static, so whatever lands in them serves every LightbulbOn for as long as the process runs. The expressions that fill them run inside instance properties and pass Unicode, which the constructor assigns on the instance. A value with a short lifetime is feeding a cache with a long one.

Today this gives the right answer, and I want to be clear about that. The constructor assigns Unicode from 0xf672 before anything else, and the comment above the assignment says why: reading any variant builds an icon from Unicode and caches it. So the class is correct, but by the order of its statements, and the only thing protecting that order is a comment. The header comment makes the same admission when it says that the order matters.

Take DefaultIconStyle.Regular as a first example. Under the present code, Unicode becomes the one-character string for U+F672, the constructor reads Regular, _Regular is null, and a ClassicFontAwesomeIcon is created from "regular", "lightbulb-on" and that string. Under the new code the same read calls CreateClassic("regular"), which passes "regular", GlyphName and GlyphCharacter. Those constants hold "lightbulb-on" and "\uf672", so the three arguments are equal to the ones used now.

The second example is the one that motivates the work. Suppose somebody tidies the constructor and the Unicode assignment ends up after the variant has been selected. With the present properties, Regular is then built from whatever Unicode holds before assignment, probably null or an empty string. That object goes into _Regular, and because ??= only fills an empty field, each later instance gets the bad icon as well, even though its own Unicode is fine by then. With the new properties the same reordering does nothing to Regular, since its glyph argument is a constant.

The other half of the problem is repetition. The literal "lightbulb-on" appears in all sixteen property bodies, next to a weight string and Unicode. Nothing ties those copies together. If one of them were misspelled, fifteen styles would render and the sixteenth would not, and the compiler would have no opinion on it. One constant turns that into a mistake that is either absent or visible everywhere.

I considered only replacing Unicode and the name with constants in each property and stopping there. That removes the order dependency, but it leaves sixteen constructions with three arguments each, and a future variant could quietly go back to passing Unicode. A small static factory per family is better. Since CreateClassic and its three counterparts are static, the compiler refuses any reference to the instance's Unicode inside them, so the rule is enforced where the object is built and not just described in prose.

I also considered making the backing fields static readonly and initialising them directly. It would be shorter, but all sixteen objects would come into being when the type is initialised, while the comment in the constructor says that only the chosen variant's cache is filled by that call. I see no reason to give up that laziness to solve an ordering problem, so the ??= pattern stays as it is in every property.

Turning the cache around, with instance fields in place of static ones, would also match the lifetimes. It would abandon the sharing that the header comment describes, and two LightbulbOn instances would stop handing out the same Solid object. A caller could notice that through reference comparison, so I rule it out. The data belongs to the type, and the cleaner fix is to make the inputs belong to the type too.

One generic factory for all four families is tempting but does not fit well. Each family has its own class, and a generic constraint cannot express a constructor that takes three strings. I would need a delegate or reflection, both heavier than four one-line methods. Four factories also keep the concrete return types, so the properties go on returning ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon without casts.

For the glyph I write "\uf672" as a constant string. Convert.ToChar(0xf672).ToString() yields a string of exactly that one UTF-16 unit, and U+F672 lies in the private use area, not in the surrogate range, so there is no subtlety about pairs. The constructor call form cannot be a const, and the escape can, which is what lets the factories use it without any initialisation order of their own.

The weight strings stay literal in the properties. Each one sits beside the property that it describes, so SharpLight reading CreateSharp("light") checks itself at a glance. Constants for them would add names without removing a hazard comparable to the one with the icon name.

Unicode still has to be assigned in the constructor. It is a member that anyone holding the icon can probably read, and it must go on giving the same character. What changes is its role: it no longer feeds the variants. The comment above it has to say so, because the present text would be false and would warn about a constraint that is gone. The same goes for the end of the header comment and for the CompositeIcon summary, which names "lightbulb-on" and Unicode as the inputs.

On the caller side, the static LightbulbOn property of the icon catalogue creates one instance with its DefaultIconStyle and keeps it. That keeps compiling because the constructor signature and every public property keep their names and types. One assumption I would still check is that the base class stores Unicode as given; if its getter transformed the value, the variants would have been receiving the transformed string. A plain property is by far the likeliest.

A test should pin down two things. The first is that each of the sixteen properties gives the CompositeIcon that its weight and family imply, compared against an icon constructed directly with "lightbulb-on" and "\uf672", which catches a weight paired with the wrong property. The second is that two instances made with different styles return the same object from a given property and both report "\uf672" as Unicode. The order dependency itself needs no test, since the static factories cannot express it.

@@ -4,13 +4,24 @@
  * the source of CompositeIcon. Construction assigns Unicode the glyph character and then switches
  * on DefaultIconStyle to read the matching variant property. Each property creates its icon object
  * lazily and keeps it in a static field, so the objects are shared across all instances of this
- * class. The order matters because each variant is created with the Unicode value current at that
- * moment.
+ * class. Every variant is built from the constants GlyphName and GlyphCharacter and never from the
+ * state of an instance, so it does not matter which instance creates a variant, or when.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class LightbulbOn : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name passed to all sixteen variants.
+    /// </summary>
+    private const string GlyphName = "lightbulb-on";
+
+    /// <summary>
+    /// The glyph character passed to all sixteen variants; each instance also reports it as
+    /// Unicode.
+    /// </summary>
+    private const string GlyphCharacter = "\uf672";
+
     /// <summary>
     /// Holds the selected variant; all CompositeIcon reads on this instance go through it.
     /// </summary>
@@ -21,9 +32,9 @@
     /// </summary>
     internal LightbulbOn(DefaultIconStyle defaultIconStyle)
     {
-        // Assigned first because reading any variant property, as the switch does next, builds an
-        // icon object from Unicode and caches it.
-        Unicode = Convert.ToChar(0xf672).ToString();
+        // Set for readers of this instance only; the shared variants take GlyphCharacter directly,
+        // so the position of this assignment has no effect on them.
+        Unicode = GlyphCharacter;
 
         // Values that are not named here, for example an out-of-range integer cast to
         // DefaultIconStyle, select Solid. Only the chosen variant's cache is filled by this call.
@@ -51,7 +62,7 @@
 
     /// <summary>
     /// With DefaultIconStyle.DuotoneRegular, this yields DuotoneRegular.CompositeIcon, created on
-    /// first access with "regular", "lightbulb-on" and Unicode.
+    /// first access with "regular", GlyphName and GlyphCharacter.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -61,19 +72,25 @@
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
 
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "lightbulb-on", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "lightbulb-on", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
     private static ClassicFontAwesomeIcon? _Light;
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "lightbulb-on", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
     private static ClassicFontAwesomeIcon? _Thin;
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "lightbulb-on", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+    /// <summary>
+    /// Builds a classic variant of the given weight. Static, like the factories of the other
+    /// families, so that no instance state can reach the shared fields.
+    /// </summary>
+    private static ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
 
     /// <summary>
     /// The duotone properties pass the same weight strings and icon name as the classic ones to
@@ -81,19 +98,24 @@
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "lightbulb-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "lightbulb-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "lightbulb-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "lightbulb-on", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+    /// <summary>
+    /// Builds a duotone variant of the given weight.
+    /// </summary>
+    private static DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
 
     /// <summary>
     /// The sharp properties use SharpFontAwesomeIcon with the same argument pattern and the same
@@ -101,19 +123,24 @@
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "lightbulb-on", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "lightbulb-on", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "lightbulb-on", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "lightbulb-on", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    /// <summary>
+    /// Builds a sharp variant of the given weight.
+    /// </summary>
+    private static SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
 
     /// <summary>
     /// The sharp duotone properties complete the sixteen variants matched by the constructor's
@@ -121,15 +148,15 @@
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "lightbulb-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "lightbulb-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "lightbulb-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
@@ -137,5 +164,10 @@
     /// Like the others, this creates its object at most once per class through this property,
     /// unless the static field is changed elsewhere.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "lightbulb-on", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    /// <summary>
+    /// Builds a sharp duotone variant of the given weight.
+    /// </summary>
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, GlyphCharacter);
 }
